The state spinner crashes when a state has no name. If a state's Name is null, or the list holds a null entry, opening the screen or the spinner's drop-down throws instead of drawing the row. Such a state should appear as a blank row, and states with names should look exactly as they do now. The states come from data loaded for a participant or a report card, so a missing name is a real possibility.

Both GetView and GetDropDownView go through GetCustomDropDownView, so every row the spinner draws ends in the same name-setting block. That block tests `!states.Name.Equals(string.Empty)` and then calls `SetText(states.Name, TextView.BufferType.Normal)` in both branches. The test does nothing useful, because both branches do the same thing. It also dereferences Name before anything checks it. When a StateDTO arrives with Name null, `Equals` throws a NullReferenceException. That happens during layout of the closed spinner, so the activity that binds the adapter probably goes down before the user can do anything. A null element in the list fails one step earlier, at `states.Name`.

The fix is to decide once what text a state shows. A small private static helper, GetStateDisplayName, returns the name or an empty string when the state or its name is missing. The row then calls SetText once with that value. I prefer this to keeping the if/else and adding `states.Name != null &&` to the condition. A condition like that would still leave two identical branches, and the next reader would still wonder what the empty-string case was meant to do. I am also not inventing a placeholder such as a default label. That would change what users see and would need a resource string this file does not have. A blank row matches what an empty name already produces today.

Only the text changes. Inflation, the holder stored in Tag, and recycling through convertView are untouched, and the adapter's Count, indexer and GetItemId are not involved. Callers keep constructing the adapter with a context and a list, as ReportCardActivity and ProfileEditActivity do. The item returned by the indexer is still the raw StateDTO, so a caller that reads the selected state's Name gets exactly what it got before, null included. The header comment at the top of the file describes how rows are built, so I extend it with a line saying that missing names render blank. Otherwise the header would not mention the new behaviour.

Some examples. A state with Name "Texas" shows "Texas" before and after. A state with Name "" shows an empty row before and after, because the old code passed the empty string through too. A state with Name null throws today when the row is drawn; with the helper it shows an empty row. A null entry in the list throws today at the `states.Name` access; with the helper it also shows an empty row.

A test should bind the adapter to a list containing a named state, a state with an empty name, a state with a null name and a null entry. It should call GetView and GetDropDownView for each position, with and without a recycled convertView. It should assert that each row's txtStateView text is "Texas", "", "" and "" respectively and that nothing throws. It should also check that a recycled row first used for a null-named state shows the new name when reused for a named one.

@@ -3,6 +3,8 @@
  * to GetCustomDropDownView, so the closed spinner and its open drop-down list draw rows from the
  * same layout, custom_spinner_item3. That helper inflates a row and stores a StatesHolder in its
  * Tag when no view is offered for reuse. A reused view gets its holder back from the Tag.
+ * A state whose Name is null, or a null entry in the list, is drawn as a blank row instead of
+ * failing.
  */
 using Android.Widget;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the text shown for a state, treating a missing state or name as an empty name.
+        /// </summary>
+        private static string GetStateDisplayName(StateDTO state)
+        {
+            if (state == null || state.Name == null)
+            {
+                return string.Empty;
+            }
+
+            return state.Name;
+        }
+
         private View GetCustomDropDownView(int position, View convertView, ViewGroup parent)
         {
             StatesHolder holder = null;
@@ -81,14 +96,8 @@
 
             }
 
-            if (!states.Name.Equals(string.Empty))
-            {
-                holder.StatesNameTextView.SetText(states.Name, TextView.BufferType.Normal);
-            }
-            else
-            {
-                holder.StatesNameTextView.SetText(states.Name, TextView.BufferType.Normal);
-            }
+            // A state without a name still gets a row; it is drawn blank instead of failing.
+            holder.StatesNameTextView.SetText(GetStateDisplayName(states), TextView.BufferType.Normal);
                 
             return listPlannerData;
         }
